Parsing a server reply into a PlayerAction crashes if the ret value or any of the four flag values is not a plain integer string. This happens with a JSON null, a decimal written as "0.0", or stray text, and it throws instead of returning a result. Callers only expect a result whose ret is 1 when something is wrong. A malformed ret should read as a failure (1). A malformed flag should read as unset (0). Integral decimals should be accepted. Well-formed replies and missing keys must behave as they do today.

Today resultFromDictionary reads every numeric field the same way. It checks ContainsKey, then calls int.Parse on dict[key].ToString(). That works only when the value is present, non-null and prints as a bare integer. If the key is present with a JSON null value, the dictionary probably holds a null object, and ToString throws a NullReferenceException. If the value arrives as the string "0.0", or as anything non-numeric, int.Parse throws a FormatException. A value outside the int range throws an OverflowException. None of these are caught, so one odd field turns a whole server answer into an exception that escapes resultFromJson.

This matters because resultFromJson already has a failure contract. When the JSON cannot be parsed at all, it hands back a fresh PlayerAction with ret set to 1 instead of throwing. Callers rely on that: a reply that fails to parse yields ret 1. A reply that parses but carries a broken ret breaks that promise. It is the same kind of failure, but it surfaces in a completely different way.

Where the code already signals failure, I want the malformed case to follow that signal. For ret, that means 1 whenever the key is present but its value cannot be read as an integer. For the flags, there is no error value, and the natural meaning of "unreadable" is the same as "absent": the field keeps its default of 0. A missing key must stay exactly as it is now. A missing ret leaves ret at 0 today, and I am not changing that. Changing it would alter behaviour for replies that are well-formed under the current rules.

I add one private helper, tryReadInt, and route all five numeric fields through it. It takes the dictionary, a key and an out int. It returns false and yields 0 when the key is missing, the value is null, or the text is not an integer. It first tries int.TryParse with NumberStyles.Integer and the invariant culture. If that fails, it tries double.TryParse with NumberStyles.Float. It accepts the double only if it is whole (equal to its Math.Floor) and lies between int.MinValue and int.MaxValue, then casts it. The invariant culture matters because the server's decimal point should not depend on the device's locale. The whole-number check keeps "1.5" from silently becoming 1. NaN fails that check, and infinities fail the range check.

The alternative the code itself suggests is to wrap the existing int.Parse lines in try/catch. That would need five separate handlers, or one handler that loses track of which field failed. It would still not accept "0.0". TryParse gives the same protection without exceptions as control flow, and the helper keeps the per-field lines short. For the flags, the helper can write straight into result.a3flag and its siblings through out. On failure it writes 0, which matches the default a freshly constructed PlayerAction already has. That lets four two-line if blocks shrink to four single calls. For ret, I call the helper into a local. If it fails but ContainsKey says the key was there, I set ret to 1. If the key was absent, I leave ret alone.

I need System.Globalization for NumberStyles and CultureInfo, so I add that using next to the existing ones. Math.Floor is called as System.Math.Floor, because the file imports UnityEngine, which has its own Mathf but no Math, and I would rather not rely on an unqualified name there. The string fields are left as they are. They are outside the numeric parsing this change is about, and their missing-key behaviour already leaves them null.

Some concrete values show the difference. A reply of {"ret":"0.0"} currently throws a FormatException from int.Parse. With the helper, int.TryParse fails, double.TryParse gives 0.0, which is whole and in range, and ret becomes 0. A reply of {"ret":null,"a3flag":"x"} currently throws a NullReferenceException on the ret line. Now ret reads as malformed while the key is present, so ret becomes 1. a3flag fails both parses and becomes 0, and the other flags stay 0 because their keys are absent.

Well-formed input stays identical. A reply with ret "0", desc "d" and flags 1 through 4 still gives ret 0, desc "d", and flags 1, 2, 3 and 4, because int.TryParse succeeds on the first attempt for each. Unparseable JSON still goes through the untouched branch in resultFromJson and yields ret 1.

Tests should cover several cases beyond the existing ones. A JSON null for ret should give 1, and a non-numeric ret string should also give 1. A decimal-looking integral ret such as "0.0" should give 0, and a fractional ret such as "1.5" should give 1. A flag holding text or null should give 0 without disturbing its siblings. An out-of-range value such as "99999999999" should be treated as malformed. One more case matters: a reply with no ret key at all should still give ret 0.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using Prime31;
 
 public class PlayerAction {
@@ -40,8 +41,11 @@
 	{
 		PlayerAction result = new PlayerAction();
 
-		if( dict.ContainsKey( "ret" ) )
-			result.ret = int.Parse( dict["ret"].ToString() );
+		int ret;
+		if( tryReadInt( dict, "ret", out ret ) )
+			result.ret = ret;
+		else if( dict.ContainsKey( "ret" ) )
+			result.ret = 1;
 		if( dict.ContainsKey( "desc" ) )
 			result.desc = dict["desc"].ToString();
 		if( dict.ContainsKey( "a1sd" ) )
@@ -68,15 +72,35 @@
 			result.a6sd = dict["a6sd"].ToString();
 		if( dict.ContainsKey( "a6ed" ) )
 			result.a6ed = dict["a6ed"].ToString();
-		if( dict.ContainsKey( "a3flag" ) )
-			result.a3flag = int.Parse( dict["a3flag"].ToString() );
-		if( dict.ContainsKey( "a21flag" ) )
-			result.a21flag = int.Parse( dict["a21flag"].ToString() );
-		if( dict.ContainsKey( "a22flag" ) )
-			result.a22flag = int.Parse( dict["a22flag"].ToString() );
-		if( dict.ContainsKey( "a23flag" ) )
-			result.a23flag = int.Parse( dict["a23flag"].ToString() );
+		tryReadInt( dict, "a3flag", out result.a3flag );
+		tryReadInt( dict, "a21flag", out result.a21flag );
+		tryReadInt( dict, "a22flag", out result.a22flag );
+		tryReadInt( dict, "a23flag", out result.a23flag );
         
         return result;
     }
+
+	private static bool tryReadInt( Dictionary<string,object> dict, string key, out int result )
+	{
+		result = 0;
+		object value;
+		if( !dict.TryGetValue( key, out value ) || null==value )
+			return false;
+
+		string text = value.ToString().Trim();
+		if( int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result ) )
+			return true;
+
+		double number;
+		if( double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out number )
+			&& number == System.Math.Floor( number )
+			&& number >= int.MinValue && number <= int.MaxValue )
+		{
+			result = (int)number;
+			return true;
+		}
+
+		result = 0;
+		return false;
+	}
 }
